When a line is tested against a cut/fill slope with SlopeXLine, the caller learns only that it hit and where. Whether the cut side or the fill side was met is lost, though the two are handled differently in design work. Let callers of CutFillXSectionSlope also get the slope that was hit, or nothing on a miss. Existing SlopeXLine calls must keep their results.

SlopeXLine asks m_CutSlope first and turns to m_FillSlope only when the cut slope is null or misses. At the moment one of them answers true, the method knows exactly which slope supplied the location, but it folds both outcomes into the same bRet and throws that knowledge away. A caller gets true and an intersection, and nothing that says which side it belongs to.

The caller could try to work it out afterwards by comparing the height of the intersection with the hinge, but this method never looks at the hinge height. It decides purely by order, so a guess from height may disagree with the slope that really answered. Asking the two child slopes again from outside would mean repeating the cut-first rule in every caller. The reliable source is the method itself, so I want an overload of SlopeXLine with one more out value, the slope that was hit. I hand back the IXSectionSlope rather than a flag or a SlopeType, because a reference also lets the caller query that slope further, and it can be compared with the CutSlope and FillSlope properties.

The existing four-argument method then simply forwards to the new overload and drops the extra value. That keeps the order in a single place, and the comment explaining why the order matters moves along with it. The child calls, their arguments and the fallback to NLLocation.GetInvalidLoc() are the same, so present callers get what they get now. I keep the new overload on the concrete class only; code that holds just an interface reference would need that interface extended, which is a separate decision.

Take a line that crosses both slopes, the cut slope at (20, 110) and the fill slope at (30, 96). Today the result is true with (20, 110). With the overload it is still true with (20, 110), and the hit slope is m_CutSlope. If the cut slope is null and the fill slope answers (30, 96), today's result is true with (30, 96) and no hint of the side; the overload adds m_FillSlope. If neither is hit, or both are null, the result stays false with the invalid location, and the hit slope is null. It must not be left pointing at the last slope tried, so I reset it before returning false.

Two corner cases are worth knowing. If the same object is passed as both cut and fill, the reference cannot tell the sides apart, which is acceptable because the sides are then identical. If a child is itself composite, the direct child is returned and not something nested inside it. Tests should pin down the cut hit, the fill hit with a null cut slope, the fill hit after a cut miss, a line crossing both, and a miss giving null. Each should also check that the four-argument call returns the same bool and location.

@@ -130,17 +130,8 @@
 		/// <returns></returns>
 		public override bool SlopeXLine(NLLocation xLoc1, NLLocation xLoc2, bool bStartFromHinge, out NLLocation xIntersectionLoc)
 		{
-			bool bRet = false;
-			// The cut slope is tried first. If both slopes would intersect the line, only the cut
-			// slope's intersection is reported, so swapping these branches would change the
-			// results. The fill slope is tested only when the cut slope is null or misses.
-			if (m_CutSlope != null && m_CutSlope.SlopeXLine(xLoc1, xLoc2, bStartFromHinge, out xIntersectionLoc) == true)
-				bRet = true;
-			else if (m_FillSlope != null && m_FillSlope.SlopeXLine(xLoc1, xLoc2, bStartFromHinge, out xIntersectionLoc) == true)
-				bRet = true;
-			else
-				xIntersectionLoc = NLLocation.GetInvalidLoc();
-			return bRet;
+			IXSectionSlope xHitSlope;
+			return SlopeXLine(xLoc1, xLoc2, bStartFromHinge, out xIntersectionLoc, out xHitSlope);
 		}
 
 		/// <summary>
@@ -177,6 +168,33 @@
 					xIntersectionLoc = NLLocation.GetInvalidLoc();
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Tests whether the line from <paramref name="xLoc1"/> to <paramref name="xLoc2"/> intersects this slope,
+		/// and reports which of <see cref="CutSlope"/> and <see cref="FillSlope"/> was hit.
+		/// </summary>
+		/// <param name="xLoc1">The first location of the line.</param>
+		/// <param name="xLoc2">The second location of the line.</param>
+		/// <param name="bStartFromHinge">Passed on unchanged to the cut and fill slopes.</param>
+		/// <param name="xIntersectionLoc">The intersection location, or an invalid location if nothing was hit.</param>
+		/// <param name="xHitSlope">The cut or fill slope that was hit, or null if nothing was hit.</param>
+		/// <returns><c>true</c> if the line intersects the cut or the fill slope; otherwise <c>false</c>.</returns>
+		public bool SlopeXLine(NLLocation xLoc1, NLLocation xLoc2, bool bStartFromHinge, out NLLocation xIntersectionLoc,
+		                       out IXSectionSlope xHitSlope)
+		{
+			// The cut slope is tried first. If both slopes would intersect the line, only the cut
+			// slope's intersection is reported, so swapping these tests would change the
+			// results. The fill slope is tested only when the cut slope is null or misses.
+			xHitSlope = m_CutSlope;
+			if (m_CutSlope != null && m_CutSlope.SlopeXLine(xLoc1, xLoc2, bStartFromHinge, out xIntersectionLoc) == true)
+				return true;
+			xHitSlope = m_FillSlope;
+			if (m_FillSlope != null && m_FillSlope.SlopeXLine(xLoc1, xLoc2, bStartFromHinge, out xIntersectionLoc) == true)
+				return true;
+			xHitSlope = null;
+			xIntersectionLoc = NLLocation.GetInvalidLoc();
+			return false;
 		}
 
 		/// <summary>
